Several LevelLauncher entry points fail with a bare NullReferenceException when the launcher's state is off, and that message never says which grade or level was involved. This happens when setLevelMap gets no map or a map whose grade has no map set, when launchNextLevel runs with no current map or past the last map, and when unlockNextLevel runs before any map was chosen. A corrupt saved grade is also turned into grade six without any sign. Each of these cases should fail or report with a message that names the grade and level, and the launcher's stored state should be left as it was.

LevelLauncher keeps two pieces of static state, levelMaps and levelMap, and turns them into Level.setupForRun calls. Almost every method dereferences those two fields, or the map handed in, without checking them. When something upstream goes wrong, the failure is a NullReferenceException several steps away from the real cause, and nothing in it names the grade or level number that would explain it.

setLevelMap shows this most clearly. It assigns the static levelMap first and only then reads levelMap.Grade. A null argument therefore wipes the current map and then throws. Level reads its LevelMap from here, so that leaves the run with no map at all. A map whose grade falls outside ONE to SIX gives a null from getLevelMapsFor's default branch. levelMaps then becomes null, and the call fails on levelMaps.LocationTheme with the static state half overwritten. I want both cases to throw before any state changes. The null map gets an ArgumentNullException. The grade with no map set gets an ArgumentException that names the map's AccessId and Grade. To make that possible, the map set is looked up into a local first. Only after both checks pass are levelMap and levelMaps assigned. Assigning the local directly gives the same result as calling setLevelMaps with that grade. The existing comment still holds: the static levelMap is set to the argument before setupForRun, so the seed and the later unlock are still this map's.

I keep getLevelMapsFor returning null for an unknown grade. SelectLevelScreen calls setLevelMaps directly, and other code may rely on that contract, so the comment on the default branch stays true. The error belongs where the null becomes fatal, not in the lookup.

unlockNextLevel runs at the end of a scored run, from RunManager. Its first statement builds a debug string out of Level.LevelMap.Grade and friends, and Level.LevelMap is the launcher's levelMap. With no map chosen, the run-end flow dies inside a log call. Throwing here would still break the run-over screen over something that only concerns progress. So this method logs an error and returns when levelMap is null. It does the same when the run mode qualifies for an unlock but levelMaps is null, and that message names the grade and level it could not unlock past. Free mode and other run modes still unlock nothing, so the comment about them stays accurate.

launchNextLevel is different. It is an explicit player action, and carrying on without a next map would load the confirm screen with a stale setup. So I throw InvalidOperationException in two cases. The first is when there is no current map. The second is when LevelMaps.getNextMap gives back nothing. Today getNextMap's answer goes straight into next.Grade in the debug line. For the last map of the last grade it probably returns null, and the player gets an unexplained NullReferenceException. The new message says there is no level after that grade and level. Both checks happen before levelMap, levelMaps or selectedGrade are touched, so the persisted grade is not changed by a failed launch. I considered also checking levelMaps here, since getNextMap probably reads it. But I am not certain every path through getNextMap needs it, and rejecting a case that works today would be a behaviour change the task does not ask for.

launchG6A1 overwrites levelMaps and levelMap and then trusts getLevelMapFor(1). If grade six had no first map, Level would be set up with a null LevelMap, and the failure would come only once the river scene starts. I look the map up first, throw a message saying grade SIX has no level 1 when it is missing, and only then assign both fields. The overload comment about RunMode is unaffected.

The selectedGrade getter already documents that a stored value outside 1 to 6 reads back as SIX. That mapping stays, because it is what callers get today and the stored PlayerPrefs format must not change. Silently promoting a corrupt save to the hardest grade is still worth a warning, so the getter now logs the stored value and the key before returning. I update the comment to say the value is reported and still reads back as SIX. I do not rewrite the stored value, because that would change saved data.

The new exception types need System, so I add that using. The file uses only Debug, Application, PlayerPrefs, Time and Resources from UnityEngine. Debug and Object are not pulled in ambiguously, because the file never names Object, and System.Diagnostics is not imported.

Two concrete cases. Today setLevelMap(null) sets LevelLauncher.levelMap to null and then throws NullReferenceException at levelMap.Grade. Afterwards it throws ArgumentNullException for parameter levelMap, and the previous map is still in place. Today a PlayerPrefs value of 0 under CurrentlySelectedGrade returns grade SIX with no trace. Afterwards it still returns SIX, and a warning names the value 0 and the key.

Tests should pin down a few things. setLevelMap(null) should throw ArgumentNullException and leave LevelLauncher.levelMap unchanged. unlockNextLevel with levelMap null should return without throwing. launchNextLevel from the final map should throw InvalidOperationException whose message contains the grade and AccessId, and selectedGrade should keep its earlier value. The existing scenario should keep working unchanged: setLevelMap on grade one map 1, then unlock, launch next and launchG6A1.

@@ -4,6 +4,7 @@
  * launchNextLevel set levelMap before configuring the run, because Level reads its LevelMap from
  * here.
  */
+using System;
 using UnityEngine;
 
 public class LevelLauncher {
@@ -19,7 +20,11 @@
 		get{
 			if(!PlayerPrefs.HasKey(_selectedGradeKey)) PlayerPrefs.SetInt(_selectedGradeKey, 1); // start a new player at Grade 1
 			int selectedGradeInt = PlayerPrefs.GetInt(_selectedGradeKey);
-			// A stored value outside 1 to 6 reads back as SIX through intToGrade.
+			// A stored value outside 1 to 6 is reported with a warning and still reads back as SIX
+			// through intToGrade; the stored value itself is left as it is.
+			if(selectedGradeInt < 1 || selectedGradeInt > 6)
+				Debug.LogWarning("Stored value " + selectedGradeInt + " under PlayerPrefs key '" + _selectedGradeKey
+					+ "' is not a grade between 1 and 6; reading it back as grade SIX.");
 			return GradeComparator.intToGrade(selectedGradeInt);
 		} set {
 			PlayerPrefs.SetInt(_selectedGradeKey, GradeComparator.gradeToInt(value));
@@ -54,8 +59,16 @@
 	}
 
 	public static void setLevelMap(LevelMap levelMap){
+		if(levelMap == null)
+			throw new ArgumentNullException("levelMap", "Cannot set up a run without a level map.");
+		// The grade's map set is looked up before any static state changes, so a map whose grade
+		// has no map set fails here and leaves the previous levelMap and levelMaps in place.
+		LevelMaps mapsForGrade = getLevelMapsFor(levelMap.Grade);
+		if(mapsForGrade == null)
+			throw new ArgumentException("Level map " + levelMap.AccessId + " has grade " + levelMap.Grade
+				+ ", which has no level map set; cannot set it up for a run.", "levelMap");
 		LevelLauncher.levelMap = levelMap;
-		setLevelMaps(levelMap.Grade);
+		levelMaps = mapsForGrade;
 		// The run's grade is the persisted selectedGrade, not levelMap.Grade, and the theme comes
 		// from the grade's map set.
 		RunMode runMode = levelMap.IsScriptedLevel ? RunMode.SCRIPTED : RunMode.RACE_SMALL;
@@ -65,16 +78,33 @@
 	}
 
 	public static void unlockNextLevel(){
+		// This runs at the end of a run, so a missing map is reported rather than thrown.
+		if(levelMap == null){
+			Debug.LogError("Cannot unlock the next level: no current level map is set.");
+			return;
+		}
 		Debug.Log("Unlocking next level! Info on CURRENT level:  grade: " + Level.LevelMap.Grade + " Level int: " + Level.LevelMap.AccessId 
 			+ " Have I passed my current level.: " + Level.LevelMap.LevelPassed);
 
 		// Free mode and any other run mode never unlock anything.
-		if(Level.getInstance().RunMode == RunMode.RACE_SMALL || Level.getInstance().RunMode == RunMode.SCRIPTED) 
+		if(Level.getInstance().RunMode == RunMode.RACE_SMALL || Level.getInstance().RunMode == RunMode.SCRIPTED){
+			if(levelMaps == null){
+				Debug.LogError("Cannot unlock the level after grade " + levelMap.Grade + " level " + levelMap.AccessId
+					+ ": no level map set is loaded.");
+				return;
+			}
 			levelMaps.unlockNextLevel(levelMap);
+		}
 	}
 	
 	public static void launchNextLevel(){
+		if(levelMap == null)
+			throw new InvalidOperationException("Cannot launch the next level: no current level map is set.");
 		LevelMap next = LevelMaps.getNextMap(levelMap);
+		// Nothing is changed yet, so a missing next map leaves levelMap and selectedGrade as they were.
+		if(next == null)
+			throw new InvalidOperationException("There is no level after grade " + levelMap.Grade + " level "
+				+ levelMap.AccessId + " to launch.");
 		Debug.Log("About to launch level map on Grade: " + next.Grade + " riverNb: " + next.AccessId);
 		levelMap = next;
 		setLevelMaps(next.Grade);
@@ -87,8 +117,11 @@
 	}
 
 	public static void launchG6A1(){
+		LevelMap firstGradeSixMap = LevelMaps.l6.getLevelMapFor(1);
+		if(firstGradeSixMap == null)
+			throw new InvalidOperationException("Grade SIX has no level 1 to launch.");
 		levelMaps = LevelMaps.l6;
-		levelMap = levelMaps.getLevelMapFor(1);
+		levelMap = firstGradeSixMap;
 		// This overload keeps the previous RunMode, so the mode is overwritten right after.
 		level.setupForRun(Grade.SIX, 1);
 		level.RunMode = RunMode.RACE_SMALL;
